The reload tests here only prove that the saved level comes back, along with what follows from it: max health and the attack unlocks. Nothing checks the progress made during a session after `Island.Reload`: experience partway through a level, collected treasure and fossils, boss trophies, eaten and defeated counts, treats, and the family's levels and hatched pup. Nothing checks either that new gains build on the restored values instead of restarting. That kind of save regression is what players feel first. Add tests, and sharpen the existing reload tests, so that each kind of progress is pinned across a reload.

Two tests here rebuild the island with `Island.Reload`. One levels the player to 3 and then checks the level label and a full 200/200 health bar. The other climbs to level 15 and checks that both locked attack buttons stay hidden. Both only look at the saved level and what the game derives from it. Everything else a session earns is checked, at most, through `PlayerPrefs` right after it happens. `TotalTreasure`, `Fossil11` and `DinosEaten` are read back, but never after a rebuild.

That leaves a gap. The game can write a value under the right key and still not pick it up again when the scene is rebuilt. It can also pick a value up and then overwrite it with a fresh counter on the next gain. `StartRestoresTheSavedGame` covers seeded values at start. It never covers a round trip from play to save to reload, and never covers accumulation on top of a restored value. I want one test per kind of progress. Each should earn something in play, reload, check the UI, and then earn again where adding is what's at stake.

The first new case is experience within a level. `GainExperience(1200)` at level 1 leaves the player at level 2 with "200/1,500". I check that `curExperience` holds 200; that key is the one the start test seeds, so it is the one the game reads. After the reload the label should still read "200/1,500" and not "0/1,500". Then I gain 1300 more. If the 200 was really restored, 200 + 1300 = 1500 fills level 2 exactly and gives "3" with "0/2,000", following the 1000 × (1 + (L − 1) / 2) rule the other tests describe. If it was dropped, the player would stay at level 2 with 1,300/1,500. The second gain also catches the subtler bug where the label is restored but the internal counter is not.

After the reload I call through `Island.sim`, not the `sim` captured before. The reloaded scene probably has its own manager, and the older tests already reach it through `Island.sim`. The same holds for `Island.Player` and `Island.Find` for the pup, which I look up again after each reload instead of reusing the old references.

Treasure is next. The existing treasure test starts from zero, so a collection that overwrote the total instead of adding to it would still pass. I seed `TotalTreasure` 1234 and `Fossil2` 5, spawn a single drop, and take it with `Dropped().Single()`. The drop's kind is random, so the expected fossil count is 6 when the kind is 2 and 1 otherwise. For a kind 2 drop, the saved total should become 1234 + 30 = 1264, and after the reload the label should read "1,264" with "x6" under fossil 2. A value that is only held in memory would read "30" or "0" after the reload. I format the expected total with `ToString("N0")`, because the labels group thousands the way the start test's "1,234" and the boss test's "1,000" show.

The boss case defeats boss 1, reloads, and expects "1,000" and "x1" for fossil 11 from the save. It then defeats the same boss again through the reloaded manager and expects "2,000", "x2" and `Fossil11` equal to 2. The second defeat is what separates adding to the restored trophy count from setting it to one. It also shows the bonus is added to a restored total. No drops are collected in between, so the 1,000 per boss is the bonus alone, just as the existing boss test reasons.

For eating, I seed `DinosEaten` 3 and eat a raptor, expecting 4 rather than the 1 that the existing test sees from an empty save. I reload, eat an enemy of kind 1, and expect 5. The existing test reads the counter only from a clean start, so a counter kept in memory from 0 would pass it today.

The rider kill combines three saved values. I seed `DinosDefeated` 2 and `curExperience` 850 at level 1. The raptor stands where the existing rider test puts it, 10 units in front of the beach start, and I run 4.1 s. That is the 2.1 s to halve its health plus the 2 s to kill it, as that test describes. The kill's 100 experience should read "950/1,000", and `DinosDefeated` should be 3. The treat can land in any of three counts, so I find the one holding exactly 1 with `Enumerable.Range(0, 3).Single`, and after the reload I expect "x1" on that label and still "950/1,000". `Single` also fails if the kill somehow left treats in two counts, which the existing sum check would also notice. `System.Linq` is already imported, so no new using is needed.

The two existing reload tests get sharpened, not replaced. After the level 15 reload I also assert the level label "15" and the player scale 1 + 14 / 110. That follows the 1/110 per level rule the levelling test states. The unlock buttons alone could pass if the unlocks were saved as flags while the level itself reset. Every experience step there is a multiple of 500, so `CeilToInt` changes nothing and level 15 is reached exactly, which matches the "Unlocked Tornado!" announcement the test already checks.

The family test ends with the mate at level 2 and the pup hatched at level 5. I reload and check both level labels, `isHatched`, the hidden egg child, and the pup scale 0.5 + 4/90. The start test already shows that a saved pup at level 6 comes back hatched, so this mainly pins the saving half: the 2400 + 100 that took the pup to level 5 has to be written during play, not just held in memory.

I considered a shared helper that reloads and checks a list of labels. The checks differ too much, though: labels here, `PlayerPrefs` there, scale and hatch state elsewhere. Inline asserts in the file's existing style read more plainly. I also considered checking that uncollected boss drops vanish after a reload. Whether `Host.Objects` is cleared by `Island.Reload` probably depends on the host, and it is not a saved-progress question, so I leave it out.

One edge case is the random treasure kind. The expected values are computed from the drop's `ObjectIndexScript`, the same way the existing test does, so every kind yields a definite expectation. Another is that several new tests reuse enemy kinds 0 and 1 right after a reload, and that relies on the pools being refilled to 3 by the rebuild. The pool test already shows full pools after a start, so that probably holds.

No existing assertion is loosened or removed. The two sharpened tests only gain assertions after their current ones, and the new tests follow the file's comment style of explaining each expected number where it appears.

@@ -94,6 +94,30 @@
 	}
 
 	[Fact]
+	public void ExperienceWithinALevelSurvivesAReload()
+	{
+		SimManager sim = Island.Start();
+		// 1200 takes level 1 to 2 with 200 of the 1,500 for level 2 carried over.
+		sim.GainExperience(1200);
+		Host.Run(0.1f);
+		Assert.Equal("200/1,500", Island.Text("experienceLabel"));
+		// The carried-over 200 is saved, not only the level.
+		Assert.Equal(200, PlayerPrefs.GetInt("curExperience"));
+
+		// After the reload the bar must not restart at 0/1,500.
+		Island.Reload();
+		Assert.Equal("2", Island.Text("stats_levelLabel"));
+		Assert.Equal("200/1,500", Island.Text("experienceLabel"));
+
+		// Gaining more after the reload adds to the restored 200, so 1300 more fills level 2
+		// exactly and carries the player to level 3 with 0 left over.
+		Island.sim.GainExperience(1300);
+		Host.Run(0.1f);
+		Assert.Equal("3", Island.Text("stats_levelLabel"));
+		Assert.Equal("0/2,000", Island.Text("experienceLabel"));
+	}
+
+	[Fact]
 	public void HungerAndThirstDrainAfterTheDelay()
 	{
 		Island.Start();
@@ -238,6 +262,28 @@
 		sim.ReturnTreasure(dropped[1]);
 		Assert.Single(Dropped());
 		Assert.Equal((10 * (kind + 1)).ToString(), Island.Text("totalTreasureLabel"));
+	}
+
+	[Fact]
+	public void CollectedTreasureAddsToTheSavedTotalAndSurvivesAReload()
+	{
+		SimManager sim = Island.Start(("TotalTreasure", 1234), ("Fossil2", 5));
+		sim.SpawnTreasure(new Vector3(10, 0, 10), 1);
+		Host.Run(1);
+		GameObject drop = Dropped().Single();
+		int kind = drop.GetComponent<ObjectIndexScript>().index;
+		// Only fossil 2 was seeded, so any other kind starts from none.
+		int fossils = kind == 2 ? 5 : 0;
+		sim.CollectTreasure(drop);
+		// The drop adds to the saved 1,234 rather than to a total started afresh.
+		int total = 1234 + 10 * (kind + 1);
+		Assert.Equal(total, PlayerPrefs.GetInt("TotalTreasure"));
+		Assert.Equal(fossils + 1, PlayerPrefs.GetInt("Fossil" + kind));
+
+		// Both the total and the fossil count come back from the save after a reload.
+		Island.Reload();
+		Assert.Equal(total.ToString("N0"), Island.Text("totalTreasureLabel"));
+		Assert.Equal("x" + (fossils + 1), Island.Text("fossilCountLabels" + kind));
 	}
 
 	[Fact]
@@ -258,6 +304,26 @@
 		Assert.Equal(10, Dropped().Count);
 		// Within 2.5 s of the boss falling, the battle music has faded and stopped.
 		Assert.False(sim.audio.isPlaying);
+	}
+
+	[Fact]
+	public void ABossTrophyIsKeptAcrossAReloadAndAnotherAddsToIt()
+	{
+		SimManager sim = Island.Start();
+		sim.DefeatedBoss(new Vector3(0, 0, 50), 1);
+		Host.Run(2.5f);
+		Island.Reload();
+		// The bonus and the trophy come back from the save.
+		Assert.Equal("1,000", Island.Text("totalTreasureLabel"));
+		Assert.Equal("x1", Island.Text("fossilCountLabels11"));
+
+		// A second boss adds to the restored values rather than replacing them. No drops are
+		// collected, so the total is the two bonuses alone.
+		Island.sim.DefeatedBoss(new Vector3(0, 0, 50), 1);
+		Host.Run(2.5f);
+		Assert.Equal("2,000", Island.Text("totalTreasureLabel"));
+		Assert.Equal("x2", Island.Text("fossilCountLabels11"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Fossil11"));
 	}
 
 	[Fact]
@@ -401,6 +467,20 @@
 	}
 
 	[Fact]
+	public void TheEatenCountCarriesOnFromTheSave()
+	{
+		// Three enemies were eaten in an earlier session.
+		SimManager sim = Island.Start(("DinosEaten", 3));
+		sim.EatEnemy(Island.Enemy(0, Vector3.zero));
+		// The count goes on from the saved 3 rather than restarting at 1.
+		Assert.Equal(4, PlayerPrefs.GetInt("DinosEaten"));
+
+		Island.Reload();
+		Island.sim.EatEnemy(Island.Enemy(1, Vector3.zero));
+		Assert.Equal(5, PlayerPrefs.GetInt("DinosEaten"));
+	}
+
+	[Fact]
 	public void TheRiderBitesTheTargetUntilItsKillGivesExperienceAndATreat()
 	{
 		SimManager sim = Island.Start(("RiderIndex", 1));
@@ -421,6 +501,26 @@
 		Assert.Equal(1, Enumerable.Range(0, 3).Sum(i => PlayerPrefs.GetInt("TreatCount" + i)));
 		// A dead enemy refuses any further bite.
 		Assert.False(enemy.Bitten(5, true, false, false));
+	}
+
+	[Fact]
+	public void ARiderKillAddsToTheSavedCountsAndItsTreatShowsAfterAReload()
+	{
+		SimManager sim = Island.Start(("RiderIndex", 1), ("DinosDefeated", 2), ("curExperience", 850));
+		GameObject raptor = Island.Enemy(0, new Vector3(0, 0, -90));
+		sim.UpdateTargetEnemy(raptor, "Raptor", 1f);
+		// About 2 s to halve the raptor's health and 2 s more to kill it.
+		Host.Run(4.1f);
+		Assert.True(raptor.GetComponent<EnemyAggressiveScript>().dead);
+		// The kill's 100 experience and the defeated count both add to the saved values.
+		Assert.Equal("950/1,000", Island.Text("experienceLabel"));
+		Assert.Equal(3, PlayerPrefs.GetInt("DinosDefeated"));
+
+		// The one treat the kill gave is shown against its kind once the game is reloaded.
+		int treat = Enumerable.Range(0, 3).Single(i => PlayerPrefs.GetInt("TreatCount" + i) == 1);
+		Island.Reload();
+		Assert.Equal("x1", Island.Text("treatCountLabels" + treat));
+		Assert.Equal("950/1,000", Island.Text("experienceLabel"));
 	}
 
 	[Fact]
@@ -531,6 +631,10 @@
 		Island.Reload();
 		// Both unlocks come back after a reload, since they follow from the saved level.
 		Assert.False(Island.Shown("lockedAttack2Button") || Island.Shown("lockedAttack3Button"));
+		// The reload also restores the level itself and the size that goes with it: 1 + 14 / 110
+		// at level 15.
+		Assert.Equal("15", Island.Text("stats_levelLabel"));
+		Assert.Equal(1f + 14 / 110f, Island.Player.transform.localScale.x, 4);
 	}
 
 	[Fact]
@@ -555,6 +659,15 @@
 		Assert.True(Island.Child(pup, "model").activeSelf);
 		// Pup scale is 0.5 + (level - 1) / 90, which is 0.5 + 4/90 at level 5.
 		Assert.Equal(0.5f + 4 / 90f, pup.transform.localScale.x, 4);
+
+		// A reload keeps the shared gains: both levels, the hatched pup and its size.
+		Island.Reload();
+		pup = Island.Find("pup1Prefab(Clone)");
+		Assert.Equal("2", Island.Text("mate_levelLabel"));
+		Assert.Equal("5", Island.Text("pup1_levelLabel"));
+		Assert.True(pup.GetComponent<MateBehaviorController>().isHatched);
+		Assert.False(Island.Child(pup, "egg").activeSelf);
+		Assert.Equal(0.5f + 4 / 90f, pup.transform.localScale.x, 4);
 	}
 
 	[Fact]
